The local computer settings list loses the user's place every time it reloads. After closing the editor, the profile that was selected is no longer treated as selected, so the user has to find and click it again before doing anything else with it. After copying a profile, the new copy is not picked out either, although it is usually the one wanted next.

Keep the same profile selected across a reload, and select the new copy once its editor closes. The actions should then match that selection at once. When the profile is no longer listed, or nothing was selected, behave as today.

When the list response arrives, the handler clears Profiles and fills it with freshly built ComputerProfileListDataViewModel objects. Whatever was selected before is an object that no longer belongs to the collection. Nothing looks up its replacement, and InActiveProfile is simply set to false. The existing comment says so openly: the flag is false regardless of the selection until SelectedProfile is set again. That is the whole cause of the lost place.

Take two profiles, A marked active and B not, with B selected while the user edits it. Today, after the reload, the collection holds a new A and a new B, _selectedProfile is either the old B or null depending on what the bound control does when the list empties, and InActiveProfile is false. The flag therefore says B is the active profile, or that nothing is selected, and neither is what the user left behind. With the new lines the Id of B is remembered, the new B is found and assigned to SelectedProfile, and the flag should come out true because B is not A.

The selection has to be read before Profiles.Clear(). A list control bound to the collection probably pushes null into SelectedProfile the moment the collection empties, so reading it afterwards would often find nothing. I read only the Id, through a null-conditional, because the selection may already be null from an earlier reload. An Id is also the right thing to keep, since every object in the list is rebuilt and a reference could never match.

Replacing the clear-and-refill with an in-place merge of existing rows would preserve the selection too, but it means handling insertions, removals, ordering and changed fields, and it departs from the deliberate choice of emptying the same collection so that bindings remain attached. Matching by Id after the refill is much smaller and leaves that choice alone.

Copying needs one thing more. The response carries SettingId, the Id of the new setting, and today the ViewClosed callback throws that knowledge away by calling a plain Load(). The list comes back asynchronously, so I cannot select the copy right after calling Load(); the row does not exist yet. I hold the wanted Id in a private field, _profileIdToSelect, and let the list handler consume it. Giving Load() an optional parameter would be another way, but the value would still have to be parked somewhere until the handler runs, and Load() is public, so I prefer to leave its signature as it is and add a small private LoadAndSelect beside it.

The handler resets the field as soon as it has read it, so a copy steers one reload and later ones go back to keeping the current selection. If the response is not of the expected type, the handler returns before reaching that point and the wanted Id waits for the next list that does arrive. I think that is the sensible outcome, since the user's wish has not been met yet.

The copy may not be in the list that comes back, for instance if the service returns only some of the profiles. In that case I fall back to the profile that was selected before, normally the original of the copy. So with original B and copy C, a list of A, B and C selects C, while a list of only A and B selects B. If neither Id is found, RestoreSelection returns without touching anything, and InActiveProfile stays false exactly as it does now.

I deliberately avoid assigning an empty placeholder when there is no match. Going through the SelectedProfile setter with an empty Id would probably make the flag true, because that Id differs from the active one, and that could offer to assign a profile that does not exist. Guid.Empty is therefore treated as "no profile" in the lookup. It also covers the first load: the controller hands the view a new instance of this class, its selection starts as a blank profile, and opening the list selects nothing, as today.

Order matters at the end of the handler. The active marker is set first, then InActiveProfile is reset to false, and only then is the selection restored, because the setter has to see which row is active in order to work out the flag. When a reload follows an assignment of B to this workstation, B is the marked row by then, so restoring it should leave the flag false. InvalidateAllActions() still runs last, whichever path was taken. The comment about the flag being false regardless of the selection stops being true, so it is reworded.

Tests should pin down a reload with B selected and A active, giving a SelectedProfile that is the new B instance and InActiveProfile true; the same with A selected, giving false; a copy that appears in the list and one that does not; a selected profile that has disappeared, with the flag false; and a first load with no selection. One more reload after a copy, with another row chosen in between, should keep that row and not jump back to the copy.

@@ -39,6 +39,9 @@
         /// <summary>   The selected profile. </summary>
         private ComputerProfileListDataViewModel _selectedProfile = new ComputerProfileListDataViewModel();
 
+        /// <summary>   Identifier of the profile to select after the next reload. Empty keeps the current selection. </summary>
+        private Guid _profileIdToSelect = Guid.Empty;
+
         /// <summary>   Initializes a new instance of the <see cref="LocalComputerSettingsListViewModel" /> class. </summary>
         public LocalComputerSettingsListViewModel()
         {
@@ -124,7 +127,9 @@
                         StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Error);
                         return;
                     }
-                    Controller.Action("LocalComputerSettings", "EditSettings", new ActionParameter<Guid>(response.SettingId), new ViewResultEventSinks{ViewClosed = (s, e) => Load()});
+                    // The copy already exists at this point, so it is selected even when the editor
+                    // is closed without further changes.
+                    Controller.Action("LocalComputerSettings", "EditSettings", new ActionParameter<Guid>(response.SettingId), new ViewResultEventSinks{ViewClosed = (s, e) => LoadAndSelect(response.SettingId)});
                 }));
         }
 
@@ -201,6 +206,15 @@
                 result.ViewClosed += (s, e) => Load();
         }
 
+        /// <summary>   Reloads the list and selects the given profile once the list has arrived. </summary>
+        /// <param name="profileId">    Identifier of the profile to select. </param>
+        private void LoadAndSelect(Guid profileId)
+        {
+            // The list arrives asynchronously, so the Id is kept until the list handler uses it.
+            _profileIdToSelect = profileId;
+            Load();
+        }
+
         /// <summary>   Loads this object. </summary>
         public void Load()
         {
@@ -288,6 +302,12 @@
             var localComputerSettingsListResponse = response as GetLocalComputerSettingsListResponse;
 
             if (localComputerSettingsListResponse == null) return;
+
+            // Clearing the list can make a bound control drop its selection, so the Ids are read
+            // before that happens. A requested Id applies to one reload only.
+            var currentProfileId = _selectedProfile?.Id ?? Guid.Empty;
+            var requestedProfileId = _profileIdToSelect;
+            _profileIdToSelect = Guid.Empty;
 
             // The existing collection is cleared and refilled rather than replaced, so bindings to
             // Profiles remain attached.
@@ -309,11 +329,33 @@
             var profile = Profiles.FirstOrDefault(p => p.Id == activeProfileId);
             if(profile != null) profile.IsActive = true;
 
-            // After a reload InActiveProfile is false regardless of the selection, until
+            // InActiveProfile stays false when no selection can be restored, until
             // SelectedProfile is set again.
             InActiveProfile = false;
+            RestoreSelection(requestedProfileId, currentProfileId);
 
             InvalidateAllActions();
+        }
+
+        /// <summary>   Selects a profile again after the list has been refilled. </summary>
+        /// <param name="requestedProfileId">   Identifier of the profile asked for, or empty. </param>
+        /// <param name="currentProfileId">     Identifier of the profile selected before the reload, or empty. </param>
+        private void RestoreSelection(Guid requestedProfileId, Guid currentProfileId)
+        {
+            var profile = FindProfile(requestedProfileId) ?? FindProfile(currentProfileId);
+            // Without a match there is nothing to select, and no placeholder is put in its place.
+            if (profile == null) return;
+
+            // The setter also updates InActiveProfile, so the active profile must be marked by now.
+            SelectedProfile = profile;
+        }
+
+        /// <summary>   Finds a listed profile. </summary>
+        /// <param name="profileId">    Identifier of the profile. </param>
+        /// <returns>   The profile, or null if the Id is empty or not listed. </returns>
+        private ComputerProfileListDataViewModel FindProfile(Guid profileId)
+        {
+            return profileId == Guid.Empty ? null : Profiles.FirstOrDefault(p => p.Id == profileId);
         }
 
         /// <summary>   Makes a profile. </summary>
